Combat code on every actor creates avoidable garbage. Each time the cached neighbour list behind `otherParties` is refilled, it builds a whole query with temporary objects and a sort buffer. Buff handling has the same weakness: every buff message resolves its type from the name again, and dismissing, dispelling, purifying or clearing buffs allocates fresh arrays even when nothing is attached. In a real-time battle this feeds the garbage collector and causes hitches. Make these paths allocate little or nothing once warmed up, while neighbour order, dismissed buffs and returned counts stay exactly as they are.

The part that worries me most is the refill in `otherParties`. When `others` is empty and `BattleTime.time` is non-zero, the getter chains `Where`, `Select`, `OrderBy` and a second `Select` over `batman.allParties`, then hands the result to `AddRange`. The predicate and the distance projection both use the current actor, each candidate becomes an anonymous object on the heap, and `OrderBy` keeps its own buffers and keys. All of that is thrown away as soon as the structs land in the list.

How often this runs depends on who calls `ClearOtherActors`, which I still have to check, but a list of distances to moving units is only useful if it is refreshed regularly. The AI code has a `FindNearest` that returns a `BattleActor.OtherParty`, so it probably reads this list for its decisions. With up to a dozen parties, which the capacity of 12 suggests, every refill is multiplied by the number of actors that ask.

The buff code is less frequent but wasteful in the same way. `GetBuffType` calls `Type.GetType` and then tests the result on every message, although the answer for a given class name does not change during a run. `DismissBuffRP` fetches an array of components and pushes it through `Cast` and `Where` with a closure. `Dispel`, `Purify` and `ClearBuff` each ask for a new array, and an actor with no buffs still pays for that search and its empty result.

For the neighbours I want a plain loop that inserts each party directly into `others` at its sorted position. The list already exists and has room for 12 entries, and `OtherParty` is a struct, so the insertion itself needs no heap object while the count stays within that capacity. Insertion sort is quadratic on paper, but for eleven neighbours it is at most 55 comparisons of floats, which should be far cheaper than setting up a query.

The obvious alternative is to fill the list and call `List.Sort` with a comparison. I reject it because that sort is not stable, whereas `OrderBy` is. Two parties at the same squared distance come out today in the order in which `allParties` yields them, and a target choice could rest on that. Walking back from the end only while the earlier entry is strictly farther keeps equal entries in arrival order.

Take four parties that arrive as A, B, C and D with squared distances 25, 9, 9 and 4. The present query returns D, B, C, A. With insertion, A goes in first, B moves ahead of it, C stops behind B because 9 is not greater than 9, and D walks to the front. The result is D, B, C, A again, with the same distances stored. Had I written the test as greater-or-equal, C would have passed B, and that is the mistake a test has to catch.

The conditions around the refill stay as they are. The list is still filled only when it is empty and the clock is non-zero, and the same list instance is returned. I considered remembering that a refill found nobody, so that a lone actor would not search again on each read. That would hide a party that appears later until the next clear, which is a change in results, so I leave it out; the repeated search over a short collection is now cheap anyway.

Two small differences in the refill deserve a thought. The actor's own `position` is read once rather than once per candidate, which gives the same value unless a getter moves the actor, and that would be strange. Also, the query finishes sorting before it touches `others`, while a loop would leave a partly filled list if a party's `position` threw halfway. The exception reaches the caller in both cases, and I do not think a guard is worth its cost here.

For type resolution a static dictionary from class name to `Type` is enough. Only names that pass the existing tests go into it, so a name that is rejected today is still looked up and rejected each time, and the dictionary cannot grow beyond the number of real buff classes. The first message for a buff costs what it costs now plus one insert; every later one is a single hash lookup.

For the component walks I can use the `GetComponents` overload that fills a caller's list. One shared list would be the simplest form, but it is dangerous: `Dismiss` runs buff code, and that code could reach `ClearBuff` or `Dispel` on this or another actor while the outer loop is still running. A nested call would then overwrite the list under the outer loop. So I keep a small stack of lists, and each walk takes its own and gives it back afterwards. The stack only grows as deep as the nesting ever gets. If `Dismiss` throws, that list is simply not given back and the next walk creates another.

With that in place, the three bulk operations become the same walk with a different type filter. The lists hold `BuffEffect`, so `Dispel` and `Purify` rely on `BuffBase` and `DebuffBase` deriving from it. The summary on `ClearBuff` says that it removes every `BuffEffect`, both buffs and debuffs, so this is very probably true, but I should confirm it. The party class calls `ClearBuff` itself, so its signature and protected access must not move.

An actor carrying one `BuffBase` and two `DebuffBase` components shows the intended equality. Today `Dispel` gets an array of one, dismisses it and returns 1; after the change it walks three entries, dismisses the one that matches and also returns 1, leaving both debuffs alone. `Purify` on the same starting set returns 2 in either form. The walk still works on a snapshot taken before the first `Dismiss`, so components that disappear or arrive during the loop do not disturb it.

In `DismissBuffRP` the filter by runtime type moves into the loop through `IsInstanceOfType`, which accepts subclasses just as the component lookup by type does. The caster and character comparisons stay identical and are still evaluated just before each possible dismissal, as the lazy `Where` does now. With this and the neighbour loop rewritten, nothing in the class should need `System.Linq`, so its import can go, which also makes it harder for a query to slip back into these paths. I walk the buff lists by index because older Unity compilers box the enumerator when a `foreach` runs over a list. The loop over `allParties` stays a `foreach`, since I only rely on it being enumerable, and at worst it costs one enumerator.

Tests should pin the neighbour order including a tie, the absence of the actor itself, and the empty result while the clock is at zero. For buffs I want the counts from `Dispel` and `Purify` on a mixed set, a dismissal that leaves another caster's buff of the same type in place, and a buff whose `Dismiss` triggers a second walk, to prove that the outer one still completes. A look at the allocation column in the profiler across repeated refills would confirm the purpose of the whole thing.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JALDADOR;
 
 [SelectionBase]
@@ -473,14 +472,23 @@
         }
     }
 
+    // Buff types already resolved by GetBuffType, keyed by the class name sent in the RPCs. Only
+    // accepted types are stored.
+    static readonly Dictionary<string, Type> resolvedBuffTypes = new Dictionary<string, Type>();
+
     static Type GetBuffType(string className) {
+        Type type;
+        if (resolvedBuffTypes.TryGetValue(className, out type)) {
+            return type;
+        }
         // The name sent carries no namespace, so resolution relies on Type.GetType finding the
         // short name. Names that resolve to abstract or non-BuffEffect types are rejected, so a
         // received string cannot add an arbitrary component.
-        var type = Type.GetType(className);
+        type = Type.GetType(className);
         if (type == null || type.IsAbstract || !typeof(BuffEffect).IsAssignableFrom(type)) {
             return null;
         }
+        resolvedBuffTypes.Add(className, type);
         return type;
     }
 
@@ -525,9 +533,14 @@
         var casterChar = caster ? caster.GetCharByIndex(charIndex) : null;
         // Only buffs of the named type from the same caster character are dismissed, so matching
         // buffs from other casters stay.
-        foreach (var buff in gameObject.GetComponents(buffType).Cast<BuffEffect>().Where(b => b.caster == caster && b.casterChar == casterChar)) {
-            buff.Dismiss();
-        }
+        var buffs = TakeBuffList();
+        for (int i = 0; i < buffs.Count; i++) {
+            var buff = buffs[i];
+            if (buffType.IsInstanceOfType(buff) && buff.caster == caster && buff.casterChar == casterChar) {
+                buff.Dismiss();
+            }
+        }
+        ReturnBuffList(buffs);
     }
 
     /// <summary>
@@ -535,30 +548,48 @@
     /// DebuffBase.
     /// </summary>
     public int Dispel() {
-        var dismissCount = 0;
-        foreach (var buff in GetComponents<BuffBase>()) {
-            buff.Dismiss();
-            dismissCount += 1;
-        }
-        return dismissCount;
+        return DismissAll<BuffBase>();
     }
 
     public int Purify() {
-        var dismissCount = 0;
-        foreach (var debuff in GetComponents<DebuffBase>()) {
-            debuff.Dismiss();
-            dismissCount += 1;
-        }
-        return dismissCount;
+        return DismissAll<DebuffBase>();
     }
 
     /// <summary>
     /// Runs on death and removes every BuffEffect, both buffs and debuffs.
     /// </summary>
     protected void ClearBuff() {
-        foreach (var buff in GetComponents<BuffEffect>()) {
-            buff.Dismiss();
-        }
+        DismissAll<BuffEffect>();
+    }
+
+    int DismissAll<T>() where T : class {
+        var dismissCount = 0;
+        var buffs = TakeBuffList();
+        for (int i = 0; i < buffs.Count; i++) {
+            if (buffs[i] is T) {
+                buffs[i].Dismiss();
+                dismissCount += 1;
+            }
+        }
+        ReturnBuffList(buffs);
+        return dismissCount;
+    }
+
+    // Reusable lists for walking buff components. Dismiss may run code that walks buffs again, so
+    // every walk takes its own list instead of sharing a single one.
+    static readonly Stack<List<BuffEffect>> buffListPool = new Stack<List<BuffEffect>>();
+
+    List<BuffEffect> TakeBuffList() {
+        // The list is a snapshot of the BuffEffect components attached right now.
+        var buffs = buffListPool.Count > 0 ? buffListPool.Pop() : new List<BuffEffect>();
+        GetComponents<BuffEffect>(buffs);
+        return buffs;
+    }
+
+    static void ReturnBuffList(List<BuffEffect> buffs) {
+        // Emptied first, so the pool does not hold on to destroyed components.
+        buffs.Clear();
+        buffListPool.Push(buffs);
     }
 
     //
@@ -757,6 +788,16 @@
 
     readonly List<OtherParty> others = new List<OtherParty>(12);
 
+    void InsertOtherParty(OtherParty other) {
+        // Only strictly farther entries are passed, so parties at equal distance keep the order
+        // in which they were inserted.
+        var index = others.Count;
+        while (index > 0 && others[index - 1].sqrDistance > other.sqrDistance) {
+            index -= 1;
+        }
+        others.Insert(index, other);
+    }
+
     public void ClearOtherActors() {
         others.Clear();
     }
@@ -767,8 +808,14 @@
             // the cached contents are returned as they are until ClearOtherActors is called.
             if (others.Count <= 0 && BattleTime.time != 0) {
                 // This excludes the actor itself and sorts parties nearest first by squared
-                // distance, which avoids square roots and keeps the same order.
-                others.AddRange(batman.allParties.Where(p => p != this).Select(p => new{ p = p, d = (p.position - position).sqrMagnitude}).OrderBy(a => a.d).Select(a => new OtherParty(a.p, a.d)));
+                // distance, which avoids square roots and keeps the same order. Each party is
+                // inserted straight into the cached list, so a refill needs no temporary buffers.
+                var origin = position;
+                foreach (var party in batman.allParties) {
+                    if (party != this) {
+                        InsertOtherParty(new OtherParty(party, (party.position - origin).sqrMagnitude));
+                    }
+                }
             }
             return others;
         }
